The switch transition is hard-wired and has rough edges. The slider and fill always move at a constant rate, with no way to give the motion any easing. A switch that starts in the on state visibly slides in from off on its first frame. A `slideDuration` of zero or less makes the state jump the wrong way or become NaN. A switch often also needs its track or fill to change colour between off and on, and today that is not possible.

The transition should take an optional easing curve and an optional tint between an off colour and an on colour. It should show the initial state at once, and a non-positive duration should mean an instant switch.

Refresh keeps a single progress value, `sliderAlpha`, and moves it each frame by plus or minus `deltaTime` times `1.0f / slideDuration`, then clamps it with `Mathf.Clamp01`. That same value drives two things. The slider's anchored position is `sliderPosition + slider.sizeDelta * sliderOffset * sliderAlpha`. The fitter's aspect ratio comes from `Mathf.Lerp(fillAspectRatio, fillRatio, sliderAlpha)`. So the look is a straight linear ramp in time, and the slider and the fill ratio are the only parts that change.

The file has three concrete weaknesses in this area. First, `sliderAlpha` is never set from the state before the first Refresh, so it starts at 0. A switch whose node reports on at start therefore animates from off to on over `slideDuration` the moment it appears. Second, the rate `1.0f / slideDuration` behaves badly when the duration is not positive. At zero it is +∞; a frame with `deltaTime` of 0 gives 0 × ∞ = NaN. `Mathf.Clamp01` passes NaN through because neither comparison holds, so the alpha stays NaN for good. A negative duration flips the direction, so the switch settles at the opposite end from its state. Third, there is no way to shape the motion or to tint anything, and a track colour change is the most common way a switch shows that it is on.

I want the time-based progress and the visual progress to stay separate. `sliderAlpha` remains linear in time and is still clamped to the 0..1 range. A new serialised `AnimationCurve` maps it to an eased value, and all visuals read that eased value. I prefer this to easing the alpha itself. When the user toggles halfway through a transition, the linear alpha reverses from exactly where it was, and the curve keeps the look continuous. Easing the stored value would need the inverse curve to find the resume point. The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so existing prefabs behave exactly as now. If the curve is null or has no keys, the helper falls back to the raw alpha rather than letting `Evaluate` return a constant.

For the ramp I use `Mathf.MoveTowards(sliderAlpha, targetAlpha, deltaTime / slideDuration)`. When the duration is positive this is the same as today's add-then-clamp: it moves by at most that step and lands exactly on 0 or 1. The existing worked example still holds, since 0.05 s frames at a 0.25 s duration cross in 5 frames, and I keep that comment on the branch. A duration of zero or less never reaches the division. It takes the snap branch, which assigns the target directly, so NaN and the inverted direction both disappear.

The initial snap uses a `hasRefreshed` flag. Initialise clears the flag, and the first Refresh sets the alpha straight to the target and then sets the flag. I reset it in Initialise rather than in Register. Initialise is where `stateValue` is rebuilt from the node and where the off look is captured, so it is probably the point at which the populator is bound and laid out. Register stays a plain assignment, and callers that pass a non-switch node still get the same cast exception.

For the tint I add an optional `Graphic` and a serialised `onColour`. The off colour is not serialised. Initialise captures it from the graphic's current colour, in the same way it already captures the slider position and the fitter ratio as the off look. This keeps the prefab's authored colour as the off state, so nobody has to enter it twice. The doc comment on Initialise and the file header both need updating to say this, or they become false.

Overshooting curves, such as a back-out ease whose values exceed 1, raise a question of clamping. The position formula is already a plain multiplication, so it overshoots naturally. I switch the fill to `Mathf.LerpUnclamped` so the fill ratio overshoots in step with the slider rather than stopping dead while the slider bounces. For colour I keep `Color.Lerp`, which clamps its parameter. Channels outside 0..1 would be meaningless, and a colour that pops past the on colour looks like a glitch rather than a bounce.

Two example inputs show the difference. Take `sizeDelta` (60, 30), `sliderOffset` (1, 0), a switch turned on from rest, and frames of 0.05 s at duration 0.25. After the first frame of motion `sliderAlpha` is 0.2. With the default linear curve the eased value is also 0.2, so the slider shifts 12 units, the same as today. With an ease-in-out curve of zero tangents the eased value is 3t² − 2t³ = 0.12 − 0.016 = 0.104, so the shift is 6.24 units. Now take a switch that is on at start. Today its first Refresh gives alpha 0.2 and a 12-unit shift, and it creeps the rest of the way over four more frames. With the change, the first Refresh gives alpha 1 and the full 60-unit shift, with the tint already at `onColour`.

Some edge cases remain. A `deltaTime` of 0 with a positive duration now leaves the alpha unchanged, which is correct when paused. If `tintGraphic` is null, the colour step is skipped, just as the existing slider and fitter steps are skipped when those are null. `Graphic` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. Feedback and the interactable plumbing are untouched.

Tests should pin down the following. With the default curve, positions and ratios match the old formula frame by frame. A switch that starts on is fully on after one Refresh. Durations of 0 and −1 snap to the state and never produce NaN, even when `deltaTime` is 0. Reversing midway resumes from the current alpha. The tint reads the captured off colour at alpha 0 and `onColour` at alpha 1. An overshooting curve moves the fill ratio past `fillRatio` but never takes the tint past `onColour`.

@@ -1,6 +1,8 @@
 /*
- * Drives a two-state switch control. It reads a boolean from the switch node and eases a slider
- * and an optional fill aspect ratio between their off and on looks over slideDuration seconds.
+ * Drives a two-state switch control. It reads a boolean from the switch node and eases a slider,
+ * an optional fill aspect ratio and an optional tint colour between their off and on looks over
+ * slideDuration seconds, shaped by slideCurve. The first refresh after initialisation, and any
+ * refresh with a slideDuration of zero or less, shows the current state at once.
  * Presses made while the button is interactable are passed back to the node.
  */
 using UnityEngine;
@@ -19,18 +21,23 @@
         [SerializeField] private AspectRatioFitter fillFitter;
         [SerializeField] private Vector2 sliderOffset;
         [SerializeField] private float slideDuration = 0.25f;
+        [SerializeField] private AnimationCurve slideCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        [SerializeField] private Graphic tintGraphic;
+        [SerializeField] private Color onColour = Color.white;
         
         private UiPopulator.BooleanValue stateValue;
         private Vector2 sliderPosition;
         private float fillAspectRatio;
         private float sliderAlpha;
+        private Color offColour;
+        private bool hasRefreshed;
         
         public override UiDataStorageNode Node { get { return switchData; } }
         protected override UiDataStorageNodeInteractable InteractableData { get { return switchData; } }
         
         /// <summary>
-        /// Captures the slider's position and the fitter's aspect ratio as the off look, before any
-        /// Refresh moves them.
+        /// Captures the slider's position, the fitter's aspect ratio and the tint graphic's colour as
+        /// the off look, before any Refresh moves them, and makes the next Refresh snap to the state.
         /// </summary>
         protected override void Initialise()
         {
@@ -47,6 +54,13 @@
             {
                 fillAspectRatio = fillFitter.aspectRatio;
             }
+            
+            if (tintGraphic != null)
+            {
+                offColour = tintGraphic.color;
+            }
+            
+            hasRefreshed = false;
         }
         
         /// <summary>
@@ -62,23 +76,58 @@
             base.Refresh();
             
             var deltaTime = switchData.Manager.DeltaTime;
-            // Moves alpha toward 1 when the switch is on and toward 0 when it is off, at
-            // 1/slideDuration per second. With slideDuration 0.25 and 0.05 s frames, a full
-            // crossing takes 5 frames.
-            sliderAlpha += (stateValue.Value ? deltaTime : -deltaTime) * (1.0f / slideDuration);
-            sliderAlpha = Mathf.Clamp01(sliderAlpha);
+            var targetAlpha = stateValue.Value ? 1.0f : 0.0f;
+            
+            if (!hasRefreshed || slideDuration <= 0.0f)
+            {
+                // The first refresh shows the initial state without sliding in from off, and a
+                // duration of zero or less switches at once instead of dividing by it.
+                sliderAlpha = targetAlpha;
+                hasRefreshed = true;
+            }
+            else
+            {
+                // Moves alpha toward 1 when the switch is on and toward 0 when it is off, at
+                // 1/slideDuration per second. With slideDuration 0.25 and 0.05 s frames, a full
+                // crossing takes 5 frames.
+                sliderAlpha = Mathf.MoveTowards(sliderAlpha, targetAlpha, deltaTime / slideDuration);
+            }
+            
+            // Alpha stays linear in time and the curve only shapes the look, so reversing midway
+            // resumes from the same point.
+            var easedAlpha = EvaluateSlide(sliderAlpha);
             
             if (slider != null)
             {
                 // The shift is the slider's own size scaled component-wise by sliderOffset, so an
-                // offset of (1, 0) moves it one full width at alpha 1.
-                slider.anchoredPosition = sliderPosition + slider.sizeDelta * sliderOffset * sliderAlpha;
+                // offset of (1, 0) moves it one full width at eased alpha 1.
+                slider.anchoredPosition = sliderPosition + slider.sizeDelta * sliderOffset * easedAlpha;
             }
             
             if (fillFitter != null)
             {
-                fillFitter.aspectRatio = Mathf.Lerp(fillAspectRatio, fillRatio, sliderAlpha);
+                // Unclamped so that an overshooting curve moves the fill in step with the slider.
+                fillFitter.aspectRatio = Mathf.LerpUnclamped(fillAspectRatio, fillRatio, easedAlpha);
             }
+            
+            if (tintGraphic != null)
+            {
+                // Clamped, as colour channels outside their range have no meaning.
+                tintGraphic.color = Color.Lerp(offColour, onColour, easedAlpha);
+            }
+        }
+        
+        /// <summary>
+        /// Maps the linear alpha through slideCurve, or returns it unchanged when there is no curve.
+        /// </summary>
+        private float EvaluateSlide(float alpha)
+        {
+            if (slideCurve == null || slideCurve.length == 0)
+            {
+                return alpha;
+            }
+            
+            return slideCurve.Evaluate(alpha);
         }
         
         protected override void Feedback()
